Replies to avatar evolution and item mixing are not handled safely when they are not what we expect. A reply whose top level is valid JSON but not an object, such as an empty array, makes reading throw an invalid cast, although empty text is quietly accepted. If reading fails part way through, the response is left half filled, for example with a new avatar index but no player update. An unusable reply should leave the response holding only what the request put there, and a response should be filled completely or not at all. Good replies must read as they do today.

Both readers here turn the reply text into a string-keyed dictionary with a hard cast on whatever MiniJSON.Json.Deserialize_custom returns. The comment above the evolution cast already admits the consequence: a non-null top level that is not a JSON object throws InvalidCastException. That is a strange place for the line to fall, because the item mix reader returns quietly for empty text, and its comments say that a null result or an object with no keys also stops parsing.

The case that makes this more than a curiosity is the empty array. Some server-side serializers write an empty map as [] rather than {}, so an empty reply can plausibly arrive in either spelling. For item mixing, {} stops parsing and leaves the target id alone, while [] blows up on the cast. The two mean the same thing to the player, namely that there is nothing to apply, and they should end the same way.

Evolution has a second gap of the same kind. A reply of null passes the cast, since casting null to a reference type succeeds, and the code then hands a null dictionary to json_dic_parse.parse_uint and the helpers after it. What those helpers do with a null dictionary is something I would have to check, but they probably do not expect one. Nothing useful can come out of it either way.

The other weakness is the order of writing. The evolution reader stores _evo_ava_idx on _response first, then creates the mission object, stores that on _response too, and only then calls read on it. The consumed items and the player update come last. If anything after the first assignment throws, _response is a mixture of real data and unset fields, and it even carries a mission object that may be only partly read. Item mixing has the same shape in another order: items, then player, then mission.

This matters because _response is a public field that outlives the call. The web code takes it straight off the packet and passes it to the reply handlers. Whether it does so after a failed read is something to check there, but the packet should not offer a half-applied evolution in the first place. A new avatar index without the player update that belongs to it is worse than no answer, because it looks like a success.

So I want one rule for both packets: _response changes only once the whole reply has parsed. The top level goes through a small shared helper, avatar_reply_json.parse_top, which uses an as conversion and returns null for anything that is not an object. Each reader then parses into locals and copies them to _response in one run of plain assignments at the end. Nothing in that last step parses anything, so there is no point between the first and last assignment where bad reply data can interrupt it.

I considered wrapping each read in a try and catch that resets _response on failure. That would hide real parse errors, and it would need a list of fields to undo, which somebody would forget to extend. Building a second response object and swapping it in is closer, but then the target id has to be carried across, and anyone who picked up the object made by write() would be holding a stale one. Keeping the same instance and delaying the assignments avoids both problems.

I also leave exceptions from the nested helpers alone. If the mission block is malformed and its read throws, that exception still leaves read() exactly as it would now. The difference is only in what _response holds afterwards. The wrong top level is different: there the answer is known to be unusable as a whole, and the file already treats such answers by returning.

Take the text [] for item mixing with a target id of 77. Under the present lines the deserializer should give a list, the cast throws InvalidCastException, and the caller gets an exception. Under the new lines parse_top returns null, parsing stops as it does for a null result, and _response still has target id 77 with no items, no player update and no mission info. For evolution the same text reaches a new null check right after the helper and returns there.

Now take an evolution reply that is an object with evo_ava_idx of 1203 and a mission list that makes the mission read throw. Today _response ends up with _evo_ava_idx at 1203, a mission object that may be partly filled, and null for both the item list and the player update. With the locals in place, 1203 never reaches _response: _evo_ava_idx stays at 0, the mission stays null, and the exception still travels up.

An object with no keys needs some care. Item mixing stops on it, but evolution today carries on and lets json_dic_parse decide what the item list and player update hold when their keys are absent. I do not want to change that result quietly, since a handler may rely on an empty list rather than null. The helper therefore rejects only a top level that is not an object, and the test for zero keys remains the item mix reader's own business.

Well-formed replies keep their results. The same keys go through the same helpers in the same order in each reader, the mission info is still built only for a non-empty list, and it is still null otherwise. One small side effect is that reading a second reply on one instance without a new write() now clears mission info when the second reply has none, where the old object would have stayed. That follows from the rule and is the better answer, though write() normally makes a fresh response anyway.

The handlers have to cope with a response that carries only the target id, but that is not a new state for them, because empty text already produces it. A test already replies to the evolution packet with empty text, so that path has some cover. Still, the evolution and mix handlers deserve a look, to confirm that they check for a missing player update before using it.

Tests should write a request first and then feed each reader [], a bare number and null, expecting no exception and only the target id kept. A second group should use a reply whose mission block fails to read, expecting the exception to surface and every other response field to be at its default. A full, valid reply for each packet should pin down that all fields still arrive, and an empty object for evolution should show that it still goes through the parse helpers. The comments need to move along with the code: the file header should state the new rule, and the note about the cast throwing is no longer true.

@@ -3,13 +3,30 @@
  * JSON replies for the first two. Each write() starts from create_request_dic(), adds the request
  * fields, serializes with MiniJSON and returns UTF-8 bytes. write() also creates _response and
  * copies the request's identifying fields into it. read() fills that existing _response instead of
- * making a new one, so read() must run after write() on the same instance. Reply data comes
+ * making a new one, so read() must run after write() on the same instance. It fills _response only
+ * once the whole reply has parsed: a reply that is not a JSON object, or one that fails part way,
+ * leaves _response as it was. Reply data comes
  * through the json_dic_parse helpers under short keys such as "upi", "ucii" and "mission".
  */
 using System.Collections.Generic;
 
 namespace FenteRio
 {
+	/// <summary>
+	/// 응답 최상위 JSON 객체 해석.
+	/// </summary>
+	internal static class avatar_reply_json
+	{
+		// Returns the top-level JSON object of a reply. Any other top level (an array, a string, a
+		// number, a boolean or null) carries none of the reply keys, so it gives null instead of
+		// an InvalidCastException. An object with no keys is returned as it is; each reader
+		// decides for itself what to do with it.
+		public static Dictionary<string, object> parse_top(string _text)
+		{
+			return MiniJSON.Json.Deserialize_custom(_text) as Dictionary<string, object>;
+		}
+	}
+
 	/// <summary>
 	/// 아바타 진화.
 	/// </summary>
@@ -77,25 +94,37 @@
 				return;
 			}
 			
-             // The reply's top level is cast to a string-keyed dictionary, so a non-null top level
-             // that is not a JSON object throws InvalidCastException here.
-             var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-		
-			_response._evo_ava_idx = json_dic_parse.parse_uint("evo_ava_idx", _json_dic);
+             // A top level that is not a JSON object gives null, and is treated like empty text:
+             // _response keeps only the target id set by write().
+             var _json_dic = avatar_reply_json.parse_top(_text);
+             if ( null == _json_dic ) {
+                 return;
+             }
+		
+			// Every part is parsed into a local first, so that a failure part way through does not
+			// leave _response with a new avatar index but no player update.
+			uint _evo_ava_idx = json_dic_parse.parse_uint("evo_ava_idx", _json_dic);
 			
 			var st_mission_prog_info_dic = json_dic_parse.parse_list("mission", _json_dic);
 			// The mission block is built only when "mission" gives a non-empty list; otherwise
-			// _st_mission_prog_info stays null, so callers must check it before use.
+			// _st_mission_prog_info is null, so callers must check it before use.
+			st_mission_prog_info _mission_prog_info = null;
 			if (null != st_mission_prog_info_dic && 0 < st_mission_prog_info_dic.Count ) {
-				_response._st_mission_prog_info = new st_mission_prog_info();
-				_response._st_mission_prog_info.read(st_mission_prog_info_dic);
-			}
-
-            // What the consume-item list and the player update hold when "ucii" or "upi" is absent
-            // is decided by json_dic_parse.
-            _response._update_st_consume_item = json_dic_parse.parse_st_consume_item_list("ucii", _json_dic);
-
-            _response._st_player_update = json_dic_parse.parse_st_player_update("upi", _json_dic);
+				_mission_prog_info = new st_mission_prog_info();
+				_mission_prog_info.read(st_mission_prog_info_dic);
+			}
+
+			// What the consume-item list and the player update hold when "ucii" or "upi" is absent
+			// is decided by json_dic_parse.
+			List<st_consume_item> _consume_items = json_dic_parse.parse_st_consume_item_list("ucii", _json_dic);
+
+			st_player_update _player_update = json_dic_parse.parse_st_player_update("upi", _json_dic);
+
+			// The whole reply has parsed; only now does _response change.
+			_response._evo_ava_idx				=	_evo_ava_idx;
+			_response._st_mission_prog_info		=	_mission_prog_info;
+			_response._update_st_consume_item	=	_consume_items;
+			_response._st_player_update			=	_player_update;
 		}
 	} 
 	
@@ -161,7 +190,9 @@
              if ( string.IsNullOrEmpty(_text) ) {
                  return;
              }
-             var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
+             // A top level that is not a JSON object also gives null, so "[]" ends the same way as
+             // "{}" below.
+             var _json_dic = avatar_reply_json.parse_top(_text);
 		
 			// A null result or an object with no keys stops parsing, leaving every response field
 			// except the target id unset.
@@ -170,19 +201,26 @@
 			}
 			// Logs the number of top-level keys in the reply to the Unity console.
 			UnityEngine.Debug.Log( _json_dic.Count);
+			// As in avatar evolution, every part is parsed into a local before _response changes.
 			// 갱신된 소모 아이템 정보.
-			_response._update_st_consume_item		=	json_dic_parse.parse_st_consume_item_list("ucii", _json_dic);			
+			List<st_consume_item> _consume_items	=	json_dic_parse.parse_st_consume_item_list("ucii", _json_dic);
 
 			// 갱신된 플레이어 정보.
-			_response._st_player_update				=	json_dic_parse.parse_st_player_update("upi", _json_dic);
+			st_player_update _player_update			=	json_dic_parse.parse_st_player_update("upi", _json_dic);
 			
 			// As in avatar evolution, the mission block is kept only for a non-empty "mission"
 			// list.
 			var st_mission_prog_info_dic = json_dic_parse.parse_list("mission", _json_dic);
+			st_mission_prog_info _mission_prog_info = null;
 			if (null != st_mission_prog_info_dic && 0 < st_mission_prog_info_dic.Count ) {
-				_response._st_mission_prog_info = new st_mission_prog_info();
-				_response._st_mission_prog_info.read(st_mission_prog_info_dic);
-			}			
+				_mission_prog_info = new st_mission_prog_info();
+				_mission_prog_info.read(st_mission_prog_info_dic);
+			}
+
+			// The whole reply has parsed; only now does _response change.
+			_response._update_st_consume_item	=	_consume_items;
+			_response._st_player_update			=	_player_update;
+			_response._st_mission_prog_info		=	_mission_prog_info;
 		}
 	}
 
